CadAcdsWriter always splits Cad310 values into chunks of at most 254 characters, so output for a reader that needs shorter lines is impossible. Let whoever creates the writer choose a shorter, even chunk length, and reject unusable lengths. Without a choice, output must stay as it is.

The chunk limit for Cad310 values is the local num2, which is set to the literal 254 each time such a value is split. Nothing outside Render can influence it, and the class has no state that could carry another limit. A caller who needs shorter attribute lines therefore has no way to ask for them.

The limit describes how one writer instance formats its output, so I make it a constructor argument kept in a readonly field. An extra argument on Render does not fit, because Render implements IEldeTixRenderer and the other renderers have no use for a chunk length. A settable property would allow the limit to change between two calls, which nobody needs. The argument defaults to 254, because CadFileWriter registers this class with new CadAcdsWriter(), and that call has to compile and produce the same chunks as today.

Not every integer is a usable limit. With 0 the start position num could never advance through the value, so its data could not be written. Cad310 values are probably hexadecimal text with two digits per byte, so an odd limit would split a byte across two attributes. Lengths above 254 would exceed the maximum that the class documents today. The constructor therefore accepts only even numbers from 2 to 254 and throws ArgumentOutOfRangeException for anything else, so a bad setting fails before any output is written. The class summary and the comment with the 600-character example both present 254 as fixed, so they have to describe it as the default.

A 600-character value gives chunks of 254, 254 and 92 today, and still does when no length is passed. With a length of 128, the same value gives four chunks of 128 and one of 88. A test should pin down both results and check that the joined chunks equal the input value. It should also check that 2 and 254 are accepted, while 0, 127 and 256 are rejected.

@@ -2,11 +2,25 @@
 /// Writes an entity's CadAcds list as a block of attributes framed by two resource-string markers
 /// under code 0. The first item's type name goes out under code 2 and each later one under code 0;
 /// each name is followed by that item's xdata code/value pairs. Values tagged Cad310 are split into
-/// chunks of at most 254 characters, each written as its own attribute, while other values are
-/// written whole.
+/// chunks of at most 254 characters, or fewer if a shorter length is passed to the constructor.
+/// Each chunk is written as its own attribute, while other values are written whole.
 /// </summary>
 internal sealed class CadAcdsWriter : IEldeTixRenderer
 {
+    private const int MaxChunkLength = 254;
+
+    private readonly int chunkLength;
+
+    // The length must be even so that a two-digit pair is never split across two attributes.
+    public CadAcdsWriter(int chunkLength = MaxChunkLength)
+    {
+        if (chunkLength < 2 || chunkLength > MaxChunkLength || chunkLength % 2 != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("chunkLength", "The chunk length must be an even number from 2 to 254.");
+        }
+        this.chunkLength = chunkLength;
+    }
+
     public void Render(ZenviNor.FileFormats.Cad.EldeTix a, CadFileWriter b)
     {
         ZenviNor.FileFormats.Cad.CadObjects.CadBaseAcds item;
@@ -43,9 +57,9 @@
                                 string value = current3.Value;
                                 int num = 0;
                                 // num is where the next chunk starts and num2 is the chunk limit;
-                                // for example, a 600-character value gives chunks of 254, 254 and
+                                // by default, a 600-character value gives chunks of 254, 254 and
                                 // 92.
-                                int num2 = 254;
+                                int num2 = this.chunkLength;
                                 for (int i = 0; i < value.Length; i++)
                                 {
                                     // The length is clamped to what remains, so once num reaches
